Rotating a picture rewrites its source file, so the file's last write time jumps to the moment of rotation. Anyone sorting a batch or a folder by date then sees rotated photos out of order. Callers should be able to ask for the original file times to be kept, off by default. After a rotation, FileInfo should report the rewritten file rather than stale cached values.

Rotate turns the bitmap in memory and encodes it into a MemoryStream through the OutputWriter. When the writer supports metadata, it also copies EXIF data from the original file into that stream. Then File.WriteAllBytes replaces the source file, and the image is reset and reloaded. The pixel and metadata handling is careful, but the file system sees a fresh write. Its last write time becomes "now", and only the file system decides what happens to the creation time. For a photo tool that is a real loss. The file's date is often the only date a user or a downstream tool sorts by, and a one-click rotation should not move a picture to the end of a folder listing.

I want an opt-in property next to AutoRotate, off by default, so existing behaviour stays exactly as it is. Rotate reads the creation and last write times just before overwriting the file and, when the property is set, writes them back right after. I read the times immediately before File.WriteAllBytes instead of at the top of the method. Nothing has touched the file before that point, since the earlier FileStream only reads. Keeping the capture and the restore next to each other makes the intent obvious. I use the UTC variants so a daylight-saving change between reading and writing cannot shift the restored value by an hour.

I considered restoring the timestamp from the EXIF DateTimeOriginal instead. That mixes two different notions of date, and it would fail for formats without metadata, where SupportsMetadata is false. Putting the old file times back is predictable and works for every writable format. Creation time probably survives a truncating write on most file systems anyway, but setting it explicitly costs nothing and covers the ones where it does not.

The FileInfo object is created once in the constructor and caches its state on first access. Today, after a rotation, a caller holding it may still see the old length and times. The filename generator reads FileInfo from the image, and it is exposed publicly. So I refresh it after the write. That happens whether or not times are preserved, because otherwise the new option would be undermined by stale data. _fileInfo is never null at that point, because OutputWriter already dereferences it at the start of Rotate.

As an example, take a JPEG last written 2019-05-01 10:00 UTC. Rotating it today currently leaves its last write time at the current moment. With the property set, the last write time reads 2019-05-01 10:00 UTC again after Rotate returns, and FileInfo.LastWriteTimeUtc reports that same value instead of a cached one. With the property left false, the file gets the current time as before. A test should rotate a temporary file whose times are set to a fixed past date, then assert both times are unchanged with the option on and that the last write time moves with it off. It should also check that FileInfo.Length matches the new file size.

@@ -195,6 +195,13 @@
         }
         public bool AutoRotate { get; set; }
 
+        /// <summary>
+        /// When set, Rotate restores the creation and last write times the source file had
+        /// before it was rewritten, so date-based sorting keeps the picture in place. Off by
+        /// default.
+        /// </summary>
+        public bool PreserveFileTimesOnRotate { get; set; }
+
         public bool IsLoaded
         {
             get { return _image != null; }
@@ -295,8 +302,19 @@
                     }
 
                     memoryStream.Flush();
-                    // The source file on disk is replaced with the new bytes.
+                    // The source file on disk is replaced with the new bytes; its creation and
+                    // last write times are read first so they can be restored if requested.
+                    var creationTimeUtc = File.GetCreationTimeUtc(_filename);
+                    var lastWriteTimeUtc = File.GetLastWriteTimeUtc(_filename);
                     File.WriteAllBytes(_filename, memoryStream.ToArray());
+                    if (PreserveFileTimesOnRotate)
+                    {
+                        File.SetCreationTimeUtc(_filename, creationTimeUtc);
+                        File.SetLastWriteTimeUtc(_filename, lastWriteTimeUtc);
+                    }
+                    // FileInfo caches its state, so it is refreshed to report the rewritten
+                    // file's length and times.
+                    _fileInfo.Refresh();
                     memoryStream.Close();
                 }
                 // The bitmap is then read again from the rewritten file with AutoRotate off, since
